The SSRM settings page accepts values that cannot work and says nothing. An initial safety factor, safety factor increment or force norm of zero or less is saved like any other, and the save call always reports success. A stored count of 0 or less quietly becomes 1, while one above 10000 stops the page from loading. Users should see, on the page, which inputs are unusable and which stored counts had to be adjusted, and every stored count should load. The save call should report non-positive values as a failure but still store whatever was entered, because the current owner ignores the result.

The page copies SSRM into its controls in Data2Dlg and copies the controls back in Dlg2Data. Neither direction tells the user that a setting is unusable. Dlg2Data reads txtInitSF and txtIncSF, stores them unconditionally, does the same with the force norm, and ends in return true. Its own summary admits that callers get no validation result.

For a strength reduction search this matters. The initial safety factor is a divisor on strength, so zero or a negative number has no meaning. An increment of zero never moves the search, and a convergence norm of zero or less is a target that the iteration can hardly meet. The user probably learns this only from a failed or pointless run, long after leaving the page.

The counts have a related problem on load. The present expression replaces anything below 1 with 1 and passes everything else to NumericUpDown.Value. The boxes accept 1 to 10000, and NumericUpDown throws ArgumentOutOfRangeException for a value beyond Maximum just as it does below Minimum. The lower side is therefore handled silently, and the upper side is not handled at all.

Two stored counts show the difference. With nMaxIter at 12000, the test against 1 is false, so 12000 goes to the box and the load throws. Under the new lines LoadCount puts 10000 into the box and marks it with a message ending in "(12000 -> 10000)". With nMaxIter at 0, both versions show 1, but now the box also carries "(0 -> 1)", so the user knows that the number on screen is not the stored one.

For the factors, take dInitSF at 0. Today Dlg2Data stores 0 and returns true. With the new lines it still stores 0, but CheckInputs marks txtInitSF with its caption followed by "> 0", and Dlg2Data returns false. With 1 in each of the three boxes, nothing is marked and the result is true, as it is now.

I keep the write unconditional on purpose. AnalysisControl calls _ssrmPage.Dlg2Data() as a bare statement and drops the result. If Dlg2Data refused to write on a bad value, that caller would carry on with the old settings and lose every edit without a word, which is worse than the present state. Storing first and reporting afterwards gives this caller the same data as today, and another caller can act on false when it wants to.

Correcting bad factors automatically is another option, in the way the counts are limited. I reject it because there is no natural nearest value for a factor that must be greater than zero. Any replacement would be a number the user never chose. The counts are different, since their boxes have inclusive limits and cannot hold anything else.

For display I use ErrorProvider, which belongs to Windows Forms and puts an icon beside the control concerned. The boxes in the factor group end at the right edge of that group, so an icon on the right would probably be cut off, and I align all five icons to the left. An icon explains itself only on hover, so a label on the page also lists the current messages in reading order. It takes them from errInput.GetError, so the icons and the list cannot disagree.

The message wording needs care, because the captions are translated through resource keys and I have no new keys to rely on. I build each message from the Text of the existing label plus symbols and numbers, which reads the same in any language. The text is formed when the check runs, so a mark already on screen keeps its wording until its input is checked again.

Timing matters as well. Checking on every keystroke would flag the 0 that starts 0.1, so the three UnitText boxes are checked on Validated, when the user leaves a box. That event also comes after any clean-up the box may do in its own leave or validating step. Dlg2Data runs the same check again, which covers a save that happens without a focus change, and Data2Dlg runs it so that bad stored values show as soon as the page opens.

CheckInputs evaluates all three boxes before it combines the results. Chaining the calls with && would stop at the first failure and leave later boxes with a stale mark or none. CheckPositive compares with dValue > 0.0, so NaN fails too. It reads GetValue, the same call that supplies the stored value, so the check judges what is actually saved and not a separately parsed text.

A count mark is a notice and not an error. After LoadCount the box holds a legal number, so these marks do not influence the result of Dlg2Data. The mark goes away when the user changes the count, through ValueChanged. Assigning Value during the load can raise that same event, so LoadCount sets the mark after the assignment, otherwise it could be wiped at once. The parameter is decimal, the type of NumericUpDown.Value, which avoids any cast on the way in.

The ErrorProvider and the label are created in InitializeComponent with the other controls, not in the Load handler. Dlg2Data now depends on both, and a caller may invoke it on a page that has never been displayed. The events are connected after the designer values are set, so the defaults do not trigger checks. The comments that promise a constant true result or describe only the lower limit have to change with the code.

A test should load counts of 0, 1, 10000 and 12000 and expect 1, 1, 10000 and 10000, with marks only on the first and last. It should then put 0 and a negative number into each of the three boxes in turn, and expect false from Dlg2Data, the entered value in SSRM, and a mark on that box alone. Finally, it should correct the value and expect true, no mark and an empty list. One case with two bad boxes should confirm that both are marked.

@@ -4,10 +4,13 @@
  * objects and the staged flag, then builds the controls and applies translated captions. The Load
  * event sets unit types, fills the water-level combo and copies SSRM into the controls through
  * Data2Dlg. The owner calls Dlg2Data to copy the controls back into the same SSRM object. The
- * staged flag keeps the initial water level off on both load and save.
+ * staged flag keeps the initial water level off on both load and save. Safety factors and a force
+ * norm that are not positive are marked on the page and make Dlg2Data return false. A stored count
+ * outside the limits of its box is loaded as the nearest limit and marked as well.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -89,10 +92,10 @@
         {
             txtInitSF.SetValue(SSRM.dInitSF);
             txtIncSF.SetValue(SSRM.dIncSF);
-            // NumericUpDown throws when Value is set below Minimum (1), so a stored count of 0 or
-            // less loads as 1.
-            txtMaxIter.Value = SSRM.nMaxIter < 1 ? 1 : SSRM.nMaxIter;
-            txtMaxStep.Value = SSRM.nMaxStep < 1 ? 1 : SSRM.nMaxStep;
+            // A stored count outside the limits of its box loads as the nearest limit, and the box
+            // is marked with the stored number.
+            LoadCount(txtMaxIter, lblMaxIter, SSRM.nMaxIter);
+            LoadCount(txtMaxStep, lblMaxStep, SSRM.nMaxStep);
             txtForceNorm.SetValue(SSRM.dForceNorm);
 
             // In the staged case the checkbox is cleared and locked and the level shows 0; SSRM
@@ -117,16 +120,20 @@
             // The water-level inputs are enabled only for a non-staged analysis with the initial
             // water level checked.
             SetEnableInitWater(_isStage == false && SSRM.bInitWL);
-        }
-        /// <summary>
-        /// This writes the controls back into SSRM and always returns true, so callers get no
-        /// validation result.
+
+            // Unusable stored values are marked as soon as the page opens.
+            CheckInputs();
+        }
+        /// <summary>
+        /// This writes the controls back into SSRM, whatever they hold, and then returns false when
+        /// a safety factor or the force norm is not positive. SSRM is written in both cases, so a
+        /// caller that ignores the result still gets every entered value.
         /// </summary>
         public bool Dlg2Data()
         {
-            // Values come straight from the controls without range checks beyond the NumericUpDown
-            // limits of 1 to 10000, so the int casts cannot overflow. For example, the designer
-            // default 50 in txtMaxIter is stored as 50.
+            // Values are stored as entered; the check at the end only reports on them. The counts
+            // stay within the NumericUpDown limits of 1 to 10000, so the int casts cannot overflow.
+            // For example, the designer default 50 in txtMaxIter is stored as 50.
             SSRM.dInitSF = txtInitSF.GetValue();
             SSRM.dIncSF = txtIncSF.GetValue();
             SSRM.nMaxIter = (int)txtMaxIter.Value;
@@ -153,8 +160,85 @@
                 SSRM.WlfcK = cmbInitWL.GetCurSelKey();
             }
 
-            return true;
-        }
+            return CheckInputs();
+        }
+
+        #region Input Check
+
+        /// <summary>
+        /// Puts a stored count into its box. NumericUpDown throws when Value is set outside Minimum
+        /// and Maximum, so such a count is replaced by the nearest limit and the box is marked.
+        /// </summary>
+        private void LoadCount(NumericUpDown box, Label caption, decimal nStored)
+        {
+            decimal nShown = Math.Max(box.Minimum, Math.Min(box.Maximum, nStored));
+            box.Value = nShown;
+
+            // Setting Value can raise ValueChanged, which clears the mark, so the mark is set last.
+            string strError = string.Empty;
+            if (nShown != nStored)
+            {
+                strError = string.Format("{0}: {1} ~ {2} ({3} -> {4})",
+                    caption.Text, box.Minimum, box.Maximum, nStored, nShown);
+            }
+            SetInputError(box, strError);
+        }
+
+        /// <summary>
+        /// Checks the inputs that must be positive and returns true when all of them are. Marks on
+        /// the counts do not affect the result, because the boxes always hold a legal count.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            // Every input is checked even after a failure, so that each bad one gets its mark.
+            bool bInitSF = CheckPositive(txtInitSF, lblInitSF);
+            bool bIncSF = CheckPositive(txtIncSF, lblIncSF);
+            bool bForceNorm = CheckPositive(txtForceNorm, lblForceNorm);
+
+            return bInitSF && bIncSF && bForceNorm;
+        }
+
+        /// <summary>
+        /// Marks the box when its value is not greater than 0 and clears the mark otherwise.
+        /// </summary>
+        private bool CheckPositive(UnitText box, Label caption)
+        {
+            // NaN fails this comparison too, so it is marked like 0 or a negative value.
+            double dValue = box.GetValue();
+            bool bValid = dValue > 0.0;
+
+            // The message uses the translated caption and symbols only, so it needs no resource key.
+            SetInputError(box, bValid ? string.Empty : string.Format("{0} > 0", caption.Text));
+            return bValid;
+        }
+
+        /// <summary>
+        /// An empty message removes the mark of the input.
+        /// </summary>
+        private void SetInputError(Control input, string strError)
+        {
+            errInput.SetError(input, strError);
+            ShowInputErrors();
+        }
+
+        /// <summary>
+        /// Lists the messages of all marked inputs, one per line, in the order of the page.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            Control[] inputs = new Control[] { txtInitSF, txtIncSF, txtMaxStep, txtMaxIter, txtForceNorm };
+            List<string> errors = new List<string>();
+            foreach (Control input in inputs)
+            {
+                string strError = errInput.GetError(input);
+                if (strError.Length > 0)
+                    errors.Add(strError);
+            }
+            lblInputErrors.Text = string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        #endregion
+
         #region UI Event
 
         private void SetEnableInitWater(bool bEnable)
@@ -196,6 +280,20 @@
             // Passing true only re-checks the key: the level box and unit label turn on for key 0
             // and off for any other key. The combo itself is set enabled.
             SetEnableInitWater(true);
+        }
+
+        private void OnPositiveInputValidated(object sender, EventArgs e)
+        {
+            // This runs when the user leaves the box, so a half-typed value such as the 0 of 0.1 is
+            // not marked.
+            CheckInputs();
+        }
+
+        private void OnCountChanged(object sender, EventArgs e)
+        {
+            // The mark tells that the stored count was replaced on load; it no longer applies once
+            // the count is changed.
+            SetInputError((Control)sender, string.Empty);
         }
 
         #endregion
@@ -220,6 +318,8 @@
         private System.Windows.Forms.CheckBox chkInitWL;
         private GTS2D_adp.WlfcComboBox cmbInitWL;
         private System.Windows.Forms.Label lblForceNorm;
+        private System.Windows.Forms.Label lblInputErrors;
+        private System.Windows.Forms.ErrorProvider errInput;
 
         /// <summary>
         /// Disposes the container that the UnitText, UnitLable and WlfcComboBox controls were built
@@ -258,6 +358,8 @@
             this.txtInitWL = new GTS2D_adp.UnitText(this.components);
             this.chkInitWL = new System.Windows.Forms.CheckBox();
             this.cmbInitWL = new GTS2D_adp.WlfcComboBox(this.components);
+            this.lblInputErrors = new System.Windows.Forms.Label();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpLoadSteps.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtMaxIter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMaxStep)).BeginInit();
@@ -460,6 +562,30 @@
             this.cmbInitWL.ValueMember = "Key";
             this.cmbInitWL.SelectedIndexChanged += new System.EventHandler(this.cmbInitWL_SelectedIndexChanged);
             // 
+            // lblInputErrors
+            // 
+            this.lblInputErrors.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblInputErrors.Location = new System.Drawing.Point(13, 268);
+            this.lblInputErrors.Name = "lblInputErrors";
+            this.lblInputErrors.Size = new System.Drawing.Size(355, 90);
+            this.lblInputErrors.TabIndex = 7;
+            this.lblInputErrors.UseMnemonic = false;
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconAlignment(this.txtInitSF, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errInput.SetIconAlignment(this.txtIncSF, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errInput.SetIconAlignment(this.txtMaxStep, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errInput.SetIconAlignment(this.txtMaxIter, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errInput.SetIconAlignment(this.txtForceNorm, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.txtInitSF.Validated += new System.EventHandler(this.OnPositiveInputValidated);
+            this.txtIncSF.Validated += new System.EventHandler(this.OnPositiveInputValidated);
+            this.txtForceNorm.Validated += new System.EventHandler(this.OnPositiveInputValidated);
+            this.txtMaxStep.ValueChanged += new System.EventHandler(this.OnCountChanged);
+            this.txtMaxIter.ValueChanged += new System.EventHandler(this.OnCountChanged);
+            // 
             // AnalCtrlSsrmPage
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -470,6 +596,7 @@
             this.Controls.Add(this.grpConvergence);
             this.Controls.Add(this.grpLoadSteps);
             this.Controls.Add(this.grpSafetyFactor);
+            this.Controls.Add(this.lblInputErrors);
             this.Name = "AnalCtrlSsrmPage";
             this.Size = new System.Drawing.Size(380, 565);
             this.Load += new System.EventHandler(this.OnLoadForm);
